Let picture transitions be completed at once. Today a picture move only reaches its goal by being updated frame by frame. A move ordered with zero frames changes origin and blend type but never position, zoom or opacity, so the picture ends up half changed. There is also no way to bring moves and tone changes that are under way to their end, which is needed when a scene is skipped. A zero-frame move should take full effect immediately, and it should be possible to finish all pending moves and tone changes, for one picture or all of them. Continuous rotation should carry on untouched, and saved games must stay readable.

A picture's move is split between two moments. The move method sets origin and blend_type directly, stores the remaining values as targets, and records how many frames the trip takes. The visible values then change only in update_move, which blends each one with its target using the frames left and counts duration down. That works for any positive count, since the last frame has d equal to 1 and the blend collapses to the target itself.

Zero is the awkward case. The comment on duration says that zero means update_move does nothing, and move stores whatever it is given. So a zero-frame move writes targets that nothing ever acts on. Take a picture at x 100 with opacity 255, and call move with x 200, opacity 0 and duration 0. Under the present lines target_x becomes 200 and target_opacity becomes 0, yet x stays 100 and opacity stays 255 through every later update, while the new origin and blend type are already in force. It is worse during a running move: the stored zero replaces the frames that were left, so the picture freezes wherever it happened to be.

The second gap has the same root. Nothing here takes a running transition straight to its end; the collection's update only advances each picture by one frame. Code that wants to skip a scene would have to keep calling update, which would also turn any rotating pictures by the same number of frames, or copy the target fields from outside and remember to clear the counter. Both put knowledge of this class's bookkeeping in the wrong place.

I will add one private step, apply_move_target, which copies the five targets into the live values and sets duration to zero. The move method calls it when the given duration is zero, and a public finish_transitions calls it when a move is pending. With the example above, x is 200 and opacity is 0 as soon as move returns. For a move from x 0 to 30 over 3 frames, one update gives 10; today two more updates are needed to reach 30, whereas finish_transitions after that first update gives 30 immediately and leaves nothing for the next frame to do.

I considered forcing duration to 1 and letting update_move do the landing. For a zero-frame move that would either delay the result until the next frame or call the per-frame routine from inside move, and it hides the intent behind the blending arithmetic. Plain assignments say what is meant. Treating zero specially inside update_move is no good either, because zero is also the resting state, and a resting picture would then be pulled to its targets on every frame.

That resting state is also why finish_transitions checks duration first. The live fields are public, so other code may set x directly and leave target_x behind; landing a picture that has no pending move could drag it back to an old place. The tone gets the same check on tone_duration. When a tone change is pending, tone becomes a clone of tone_target and the counter is cleared. I clone rather than assign so that the live tone and the target do not become one shared object. Rotation is driven by a speed and has no end point, so it is left alone.

The collection gets a finish_transitions of its own that visits every stored picture, in the same shape as its update. It changes only the pictures, not the dictionary, so looping over Values is safe. No field is added, which means the save layout has no reason to change. Sprite_Picture reads position, zoom, opacity and tone from the picture, so it needs no change to display the landed values. The one difference existing callers can notice is that a zero-frame move now lands; a caller relying on the old result is unlikely, but callers of move still have to be checked for it.

Tests should pin a zero-frame move both from rest and in the middle of a longer move, with all five values on target and duration at zero. They should also pin finishing a half-done move and tone change, a picture with no pending move whose x was set by hand keeping that x, rotate_speed and angle surviving a finish, and a three-frame move still giving 10, 20 and 30.

@@ -36,7 +36,8 @@
 		public float target_zoom_x;
 		public float target_opacity;
 		/// <summary>
-		/// Number of frames left in the current move; zero means update_move does nothing.
+		/// Number of frames left in the current move; zero means no move is pending and
+		/// update_move does nothing.
 		/// </summary>
 		public int duration;
 		public Tone tone_target;
@@ -113,8 +114,9 @@
 			init_rotate();
 		}
 		/// <summary>
-		/// Origin and blend type change at once. Position, zoom and opacity only approach their
-		/// targets through update_move over the given number of frames.
+		/// Origin and blend type change at once. Position, zoom and opacity approach their
+		/// targets through update_move over the given number of frames. A duration of zero applies
+		/// the targets immediately.
 		/// </summary>
 		public  void move(int origin, int x, int y, int zoom_x, int zoom_y,
 			int opacity, int blend_type, int duration)
@@ -127,6 +129,10 @@
 			target_opacity = opacity;
 			this.blend_type = blend_type;
 			this.duration = duration;
+			if (this.duration == 0)
+			{
+				apply_move_target();
+			}
 		}
 		public  void rotate(int speed)
 		{
@@ -169,6 +175,34 @@
 			this.zoom_y = (this.zoom_y * (d - 1) + this.target_zoom_y) / d;
 			this.opacity = (this.opacity * (d - 1) + this.target_opacity) / d;
 			this.duration--;
+		}
+		/// <summary>
+		/// Puts position, zoom and opacity on their targets and leaves no move pending.
+		/// </summary>
+		private void apply_move_target()
+		{
+			x = target_x;
+			y = target_y;
+			zoom_x = target_zoom_x;
+			zoom_y = target_zoom_y;
+			opacity = target_opacity;
+			duration = 0;
+		}
+		/// <summary>
+		/// Completes a pending move and a pending tone change at once. Values with nothing pending
+		/// are not touched, and rotation goes on because it has no end.
+		/// </summary>
+		public  void finish_transitions()
+		{
+			if (duration != 0)
+			{
+				apply_move_target();
+			}
+			if (tone_duration != 0)
+			{
+				tone = tone_target.Clone();
+				tone_duration = 0;
+			}
 		}
 		public  void update_tone_change()
 		{
@@ -320,5 +354,16 @@
 				p.update();
 			}
 		}
+
+		/// <summary>
+		/// Completes the pending moves and tone changes of every stored picture.
+		/// </summary>
+		internal void finish_transitions()
+		{
+			foreach (Game_Picture p in this.Values)
+			{
+				p.finish_transitions();
+			}
+		}
 	}
 }
